The route search gets slow on larger graphs. Every time it picks the next element to visit, it reads through everything still waiting, and then closes the gap left in the list. The more elements wait, the more each step costs, so the time for a search grows much faster than the graph does. Make picking the next element cheap even when many are waiting. Results must not change: the same path has to come back for the same graph, including when several waiting elements have equal estimates, and existing callers must keep working as they are.

The open set in `Calculate` is a plain `List` of element and estimate pairs. Each turn of the main loop starts by setting `bestIndex` to 0 and comparing every other entry with the best so far, then takes that entry's key and calls `RemoveAt` on its position. The choice is right, but its price is one comparison for every waiting entry, plus a shift of everything behind the removed one.

That price is paid on every turn, so it multiplies. With 1000 entries waiting, one pick does 999 comparisons, and the next pick does nearly as many again. The list also grows faster than the number of distinct elements, because an element is added again whenever a cheaper way to it turns up, and its older entry stays where it is. Dense graphs, where each element has many neighbours, therefore suffer most.

What the loop needs is only two operations: put an entry in, and take out the one with the lowest estimate. A binary heap does both in a number of steps that follows the depth of the tree. For 1000 entries that is ten levels, with at most two comparisons on each level when taking one out. Nothing has to be fully sorted, which is why I prefer it to keeping the list ordered: an ordered list would find the best entry at once but would still shift entries on each insertion.

The delicate part is ties. The scan uses a strict `<`, so among equal estimates the entry nearest the front wins, and since `Add` appends and `RemoveAt` keeps the order of the rest, that is always the entry that was added first. A textbook heap gives no such promise. Where two routes cost the same, a different pick could hand back a different one, and that would be a visible change in behaviour for no good reason.

So each heap entry carries a running number beside its estimate, and `ComesBefore` compares the estimate first and that number second. No two entries share a number, so for ordinary float estimates the order is total and the heap has exactly one entry it may give back at any moment, the same one the scan finds. The estimates themselves are computed by the same expressions and stored as `float`, as they are today, so no rounding difference slips in.

Take entries A, B, C and D added in that order with estimates 5, 3, 3 and 7. The present scan moves `bestIndex` from 0 to 1 because 3 is below 5, leaves it there because 3 is not below 3, and returns B; the next turn finds C. In the heap, B rises above A on insertion, C stays below B because its number is higher, and D settles under A. Taking B out moves D down, C is chosen over A as the smaller child and becomes the root, so C is next there too.

Three equal estimates show why the number matters. With X, Y and Z all at 3, the scan gives X, then Y, then Z. A heap comparing estimates alone would take X out, put the last entry Z at the root, find that Y is not strictly lower, and so give Z second. With the number included, Y comes before Z, moves up to the root, and the order is X, Y, Z as it is now.

I considered lowering the estimate of an entry already in the heap instead of adding a second one. That would keep the heap smaller, but it needs a map from each element to its position, kept right through every move. The loop already checks `closed` straight after taking an element, so stale duplicates are expected there, and keeping them leaves the rest of the search alone. A sorted set from the standard library is the other candidate, but it may not be available on every runtime this is built for, and the heap needs only `List`.

The heap goes into a private nested class, `OpenQueue`, with `Count`, `Add` and `RemoveFirst`. The loop condition on `open.Count` then reads as before, and the two places that add entries pass the element and the estimate directly. `Calculate` keeps its signature; the route generator builds `AStar<string>` from a `LazyGraph` and passes two city names, and none of that is touched.

The edges are in `RemoveFirst`. With one entry left, the index of the last entry is 0, the loop over children never runs, the entry is written back to its own place and then removed, so the heap ends empty without a special case. With a single child in range, the check on `child + 1` keeps the comparison away from the last slot, whose entry is the one being moved. An empty heap is never asked, because the loop condition guards it. An estimate that is not a number has no meaningful place in either scheme, and I leave that outside what the search supports.

A test should pin down the path, not the heap's inner layout. One case should have two routes of equal total cost and assert the exact list that comes back, which protects the tie rule. Another should reach an element first by an expensive step and later by a cheaper one, so that duplicate entries occur. A third, worth having as a broader check, compares path costs on a few hundred elements with an exhaustive calculation, since mistakes in moving entries down show only once the heap is several levels deep.

@@ -35,23 +35,14 @@
 			var costSoFar = new Dictionary<T, float>(comparer);
 			var cameFrom = new Dictionary<T, T>(comparer);
 			var closed = new HashSet<T>(comparer);
-			var open = new List<KeyValuePair<T, float>>();
+			var open = new OpenQueue();
 
 			costSoFar[start] = 0f;
-			open.Add(new KeyValuePair<T, float>(start, _graph.getLowestCostEstimateForMovementBetweenElementsFunc(start, end)));
+			open.Add(start, _graph.getLowestCostEstimateForMovementBetweenElementsFunc(start, end));
 
 			while (open.Count > 0)
 			{
-				int bestIndex = 0;
-				for (int i = 1; i < open.Count; i++)
-				{
-					if (open[i].Value < open[bestIndex].Value)
-					{
-						bestIndex = i;
-					}
-				}
-				T current = open[bestIndex].Key;
-				open.RemoveAt(bestIndex);
+				T current = open.RemoveFirst();
 
 				if (closed.Contains(current))
 				{
@@ -75,7 +66,7 @@
 					{
 						costSoFar[next] = cost;
 						cameFrom[next] = current;
-						open.Add(new KeyValuePair<T, float>(next, cost + _graph.getLowestCostEstimateForMovementBetweenElementsFunc(next, end)));
+						open.Add(next, cost + _graph.getLowestCostEstimateForMovementBetweenElementsFunc(next, end));
 					}
 				}
 			}
@@ -94,5 +85,66 @@
 			path.Reverse();
 			return path;
 		}
+
+		/// <summary>
+		/// The elements waiting to be visited, as a binary heap. The lowest estimate comes out first,
+		/// and among equal estimates the one that was added first.
+		/// </summary>
+		class OpenQueue
+		{
+			struct Entry
+			{
+				public T element;
+				public float estimate;
+				public int order;
+
+				public bool ComesBefore(Entry other)
+				{
+					return estimate < other.estimate || (estimate == other.estimate && order < other.order);
+				}
+			}
+
+			readonly List<Entry> _heap = new List<Entry>();
+			int _addedCount;
+
+			public int Count { get { return _heap.Count; } }
+
+			public void Add(T element, float estimate)
+			{
+				var entry = new Entry { element = element, estimate = estimate, order = _addedCount++ };
+				int index = _heap.Count;
+				_heap.Add(entry);
+				while (index > 0 && entry.ComesBefore(_heap[(index - 1) / 2]))
+				{
+					_heap[index] = _heap[(index - 1) / 2];
+					index = (index - 1) / 2;
+				}
+				_heap[index] = entry;
+			}
+
+			public T RemoveFirst()
+			{
+				T first = _heap[0].element;
+				int last = _heap.Count - 1;
+				Entry moved = _heap[last];
+				int index = 0;
+				for (int child = 1; child < last; child = 2 * index + 1)
+				{
+					if (child + 1 < last && _heap[child + 1].ComesBefore(_heap[child]))
+					{
+						child++;
+					}
+					if (!_heap[child].ComesBefore(moved))
+					{
+						break;
+					}
+					_heap[index] = _heap[child];
+					index = child;
+				}
+				_heap[index] = moved;
+				_heap.RemoveAt(last);
+				return first;
+			}
+		}
 	}
 }
